The streak popup asks the player to keep the current streak or reset it, but shows only the current streak length. Nothing says which day a reset leads to or how many days it costs, so the player has to guess before choosing.

The popup should state the outcome of a reset in both layouts. It should read sensibly when there is no checkpoint to fall back on, when a reset costs nothing, and when exactly one day is lost. With no streak it should say nothing. A popup prefab with no text assigned for this must look and behave as it does now.

The popup offers two outcomes, and only one of them is described. The streak text is built from GetCurrentProgress followed by " day streak ", so a player on day 7 reads "7 day streak " and knows what is at stake in total. The other half of the choice, where a reset leads, has no text filled in by PostShow, which sets up the reclaim button, the background, the streak text and the alternate layout.

The missing number is already at hand. The reset handler reads GetCurrentCheckPointDay and passes it to SetDbhDataProgress, so the day a reset lands on is known before the player taps anything. The days lost are the current progress minus that checkpoint day. No new data or configuration is needed; the popup only has to read at show time what the reset handler reads at tap time.

I want this in a text element of its own. Appending it to the streak text would be less work, but that text is a short headline, and a sentence after it would probably not fit. Rewriting the label on the reset control is another route, yet the wording there belongs to the prefab, and I would be overwriting something the code sets only the style of. A separate serialized text leaves both as they are.

A new serialized field starts out unassigned in any prefab saved before it exists, so it has to be optional. When it is empty, the setup method returns at once and the layout step skips it, which means the popup looks and works as today until somebody places the text in the prefab. That is the one follow-up outside this class, and a tooltip on the field says that leaving it empty is allowed.

The wording needs three forms. In the ordinary case the player has passed a checkpoint and moved on, so with progress 7 and checkpoint 5 the line reads "Reset takes you back to day 5, losing 2 days". With progress 6 and checkpoint 5 the difference is 1 and the ending becomes "losing 1 day". Today both players see only their streak length, "7 day streak " or "6 day streak ", with no hint that the cost differs.

When the checkpoint day is 0 or lower there is nothing to fall back on, and "back to day 0" would be an odd way to put it. With progress 3 and checkpoint 0 the line says "Reset loses your whole 3 day streak", which is blunt and true. When progress equals the checkpoint, say both are 5, the difference is 0 and the line says "Reset leaves you on day 5". That case matters most to the player, because it shows that paying or watching a video would gain nothing in days.

The order of those tests matters. The no-loss test comes first and covers a difference of 0 or less, so a checkpoint that is somehow ahead of the progress still yields the day the reset would write and never a negative number of lost days. The no-checkpoint test comes second, and by then at least one day is known to be lost. A progress of 0 never reaches the wording at all: the text object is switched off, since there is no streak to weigh up. It is switched on again whenever progress is above 0, so a reused popup does not stay blank.

The alternate layout needs attention too. It moves the description to a fixed height, DESCRIPTION_POS, which is -121.5. A line placed near the description in the prefab would be left behind and could overlap it. I shift the new text vertically by the same distance the description travels. If the description starts at -90 it moves by -31.5, and a line at -200 ends at -231.5 with its x unchanged, so the spacing chosen in the prefab survives.

Using the travelled distance has a second benefit. If PostShow runs again on the same instance, the description is already at -121.5, the distance is 0 and the text stays put. A fixed offset subtracted on every show would creep downwards. I prefer this to a second constant as well, because a hard-coded position would tie the code to a prefab arrangement that does not exist yet. One assumption should be checked when the prefab is wired: the new text has to sit beside the description and not be its child, or it would move twice.

The text is computed once, when the popup is shown, whereas the reset handler reads the checkpoint day again on tap. If the checkpoint changed while the popup stayed open, the two could differ. I could store the shown day and write that instead, but then a reset would save a possibly outdated value, and what gets stored should not depend on a label. I leave the handler's behaviour alone and note beside it that the announced day comes from the same call, so whoever changes one source looks at the other. The opening comment of the class also lists what PostShow sets, so it should mention the new text.

Nothing changes for whoever opens the popup. The dummy popup shows it with a single true parameter, and that call needs nothing new. The setup step only reads progress and checkpoint and writes to its own text, so it has no bearing on which reclaim button is chosen just before it.

A test should pin the wording for the pairs 7 and 5, 6 and 5, 3 and 0, and 5 and 5, since those cover each form and the singular. Beyond that, it should confirm that progress 0 hides the text, that a later show with progress 7 brings it back, and that an unassigned text causes no exception in either layout. For the alternate layout, two consecutive shows should leave the text at the same height as one.

@@ -2,7 +2,8 @@
  * Shows the Dbh streak popup with paid or rewarded-video reclaim. The player can keep the current
  * streak by paying coins or watching a rewarded video, or can reset it to the last checkpoint.
  * PostShow picks one reclaim button in CheckAndSetupReclaimButton, then sets the background,
- * streak text and alternate layout, marks the popup viewed and logs a view tagged "coin_sink" or
+ * streak text, the optional text saying where a reset leads and the alternate layout, marks the
+ * popup viewed and logs a view tagged "coin_sink" or
  * "w2e". The chosen type and the tracking strings are kept in fields, so each button handler
  * reports the same values. The video path subscribes RewardedVideoWatched to a static event, which
  * is detached after a reward or when the object is disabled.
@@ -27,6 +28,8 @@
     [SerializeField] private GameObject _paidReclaimButton;
     [SerializeField] private WELRERENText _dbhStreakText;
     [SerializeField] private WELRERENText _dbhReclaimPriceText;
+    [Tooltip("Optional. Says which day a reset leads to; leave empty to show nothing.")]
+    [SerializeField] private WELRERENText _resetOutcomeText;
     [SerializeField] private PSTrueShadow _w2ETextShadow;
     [SerializeField] private PSTrueShadow _reclaimTextShadow;
     [SerializeField] private PSTrueShadow _resetTextShadow;
@@ -127,6 +130,7 @@
         CheckAndSetupReclaimButton();
         SetupBg();
         SetupStreakText();
+        SetupResetOutcomeText();
         SetupUiChangesForPopupStandardization();
         DbhDataManager.instance.DbhData.SetPopupViewed(true);
         LastScreenShownTimes.Instance.IncrementTotalShownCountForScreenInDay<DbhStreakFirstTimePopup>();
@@ -175,6 +179,16 @@
 
         var descriptionPosition = _descriptionRectTransform.anchoredPosition;
         _descriptionRectTransform.anchoredPosition = new Vector2(descriptionPosition.x, DESCRIPTION_POS);
+
+        if (_resetOutcomeText != null)
+        {
+            // Moves by the same distance as the description, so the spacing set in the prefab is
+            // kept; on a repeated show that distance is 0 and the text stays where it is.
+            var resetOutcomeRectTransform = (RectTransform)_resetOutcomeText.transform;
+            var resetOutcomePosition = resetOutcomeRectTransform.anchoredPosition;
+            resetOutcomeRectTransform.anchoredPosition = new Vector2(resetOutcomePosition.x,
+                resetOutcomePosition.y + DESCRIPTION_POS - descriptionPosition.y);
+        }
     }
 
     private void SetupBg()
@@ -188,6 +202,60 @@
         textToDisplay.Append(DbhDataManager.instance.GetCurrentProgress());
         textToDisplay.Append(" day streak ");
         _dbhStreakText.text = textToDisplay.ToString();
+    }
+
+    /// <summary>
+    /// Tells the player where a reset would lead before the choice is made. Does nothing when the
+    /// prefab has no text assigned for it.
+    /// </summary>
+    private void SetupResetOutcomeText()
+    {
+        if (_resetOutcomeText == null)
+        {
+            return;
+        }
+
+        var currentDay = DbhDataManager.instance.GetCurrentProgress();
+        // With no streak there is nothing to lose, so the text is hidden.
+        var hasStreak = currentDay > 0;
+        _resetOutcomeText.gameObject.SetActive(hasStreak);
+        if (hasStreak)
+        {
+            _resetOutcomeText.text = GetResetOutcome(currentDay,
+                DbhDataManager.instance.GetCurrentCheckPointDay());
+        }
+    }
+
+    /// <summary>
+    /// Example: day 7 with checkpoint 5 gives "Reset takes you back to day 5, losing 2 days".
+    /// </summary>
+    private static string GetResetOutcome(int currentDay, int checkpointDay)
+    {
+        var daysLost = currentDay - checkpointDay;
+        var outcome = new StringBuilder(64);
+        if (daysLost <= 0)
+        {
+            // The player stands on the checkpoint, so a reset costs no days.
+            outcome.Append("Reset leaves you on day ");
+            outcome.Append(checkpointDay);
+        }
+        else if (checkpointDay <= 0)
+        {
+            // No checkpoint has been reached yet, so there is no day to fall back on.
+            outcome.Append("Reset loses your whole ");
+            outcome.Append(currentDay);
+            outcome.Append(" day streak");
+        }
+        else
+        {
+            outcome.Append("Reset takes you back to day ");
+            outcome.Append(checkpointDay);
+            outcome.Append(", losing ");
+            outcome.Append(daysLost);
+            outcome.Append(daysLost == 1 ? " day" : " days");
+        }
+
+        return outcome.ToString();
     }
 
     private void SetupPanelPosition()
@@ -386,7 +454,8 @@
         // Static flag read by the start screen so that it plays the streak-break animation.
         DailyBingoHuntGameStartScreen.playStreakBreakAnimation = true;
         // Progress drops to the current checkpoint day instead of the current progress; this is
-        // what separates reset from reclaim.
+        // what separates reset from reclaim. SetupResetOutcomeText announces the day from this same
+        // call, so the two sources must stay in step.
         var lastKnownProgressDay = DbhDataManager.instance.GetCurrentCheckPointDay();
         DbhDataManager.instance.DbhData.SetDbhDataProgress(lastKnownProgressDay);
         DbhSpGame dbhGame = DbhDataManager.instance.DbhSpGame;
